Using one of the retired event kinds in BAEreignisse only produces a bare "is obsolete" compiler warning. It does not say whether a replacement exists or which one to take, so developers have to search the enum themselves. The warning should name the successor where there is one and say so where there is none. It must stay a warning, though its compiler number may change; names, values and type texts stay.

The five retired members, AnmeldungBeiTraeger to AGHBeanstandungMonatsabrechnung with values 38 to 42, each carry a plain Obsolete attribute without any text. The only diagnostic an enum like this can give is the one the compiler derives from that attribute, and here it is empty of advice. Code that uses AGHAnforderungMonatsabrechnung gets CS0612, which says the member is obsolete and stops there. At run time the same gap shows as an ObsoleteAttribute whose Message is null.

An enum has no place to log from, so I improve the compiler diagnostic instead of inventing a helper that nobody calls. Each attribute gets a German message, matching the language of the EmawTyp texts beside it, and quotes that text so the event is recognisable. For the two Monatsabrechnung members the message points to AGHNeuAnforderungMonatsabrechnung and AGHNeuBeanstandungMonatsabrechnung. The names suggest these are the successors, which is probably right but worth a quick check with whoever knows the message types. For the other three I do not guess: the text says that there is no direct replacement and that the kind should not be used for new events. A wrong hint would be worse than an honest statement.

I build the two successor names with nameof rather than writing them into the string, so a later rename either carries over or breaks the build instead of leaving a stale hint. The expression is still a compile-time constant, as an attribute argument requires. I do not pass the second Obsolete argument, because turning the warning into an error would break any code that still has to handle these kinds. Names, numbers and EmawTyp texts remain exactly as they are, since stored or exchanged data may depend on them. A short remark on the enum records the rule for the next member that is retired.

One effect is visible to callers: with a message the compiler reports CS0618 instead of CS0612. For AGHAnforderungMonatsabrechnung the present warning is just "is obsolete"; afterwards it also carries "Veraltete Ereignisart 'AGH - Anforderung Monatsabrechnung'. Stattdessen AGHNeuAnforderungMonatsabrechnung verwenden." For Loeschung it adds that there is no direct replacement in BAEreignisse. A project that suppresses only CS0612 will start to see the warning again, and one that treats warnings as errors would then need CS0618 in its suppression, so existing pragmas and project settings still have to be checked. Callers I know of that resolve Korrektur or AenderungAnsprechpartnerBA through EmawTypAttribute do not touch the retired members and are unaffected.

A test can go over the enum's fields by reflection and require that every ObsoleteAttribute has a non-empty Message and IsError false. It should also pin that the messages of values 41 and 42 contain their successor's name, and that the five numeric values are still 38 to 42. Under the present lines the first check fails for all five members, because Message is null.

@@ -16,6 +16,12 @@
 /// <summary>
 /// BA Ereignisse
 /// </summary>
+/// <remarks>
+/// Retired members keep their name, value and EmawTyp text and are marked with
+/// <see cref="ObsoleteAttribute"/>. Always give that attribute a message: it is the text the
+/// compiler shows at the place of use (CS0618). The message names the successor through nameof, or
+/// says that there is none. Leave it a warning, so that code handling old events still compiles.
+/// </remarks>
 public enum BAEreignisse
 {
     [BezugEreignis]
@@ -295,27 +301,37 @@
     AnmeldungKontakt = 37,
 
     //<!-- Anmeldung beim Träger -->
-    [Obsolete]
+    [Obsolete("Veraltete Ereignisart 'Anmeldung beim Träger'. "
+        + "Kein direkter Ersatz in " + nameof(BAEreignisse) + " vorhanden, "
+        + "nicht für neue Ereignisse verwenden.")]
     [EmawTyp("Anmeldung beim Träger")]
     AnmeldungBeiTraeger = 38,
 
     //<!-- Löschung -->
-    [Obsolete]
+    [Obsolete("Veraltete Ereignisart 'Löschung'. "
+        + "Kein direkter Ersatz in " + nameof(BAEreignisse) + " vorhanden, "
+        + "nicht für neue Ereignisse verwenden.")]
     [EmawTyp("Löschung")]
     Loeschung = 39,
 
     //<!-- Anmeldung Übergangshilfe -->
-    [Obsolete]
+    [Obsolete("Veraltete Ereignisart 'Anmeldung Übergangshilfe'. "
+        + "Kein direkter Ersatz in " + nameof(BAEreignisse) + " vorhanden, "
+        + "nicht für neue Ereignisse verwenden.")]
     [EmawTyp("Anmeldung Übergangshilfe")]
     AnmeldungUebergangshilfe = 40,
 
     //<!-- AGH Anforderung Monatsabrechnung -->
-    [Obsolete]
+    [Obsolete("Veraltete Ereignisart 'AGH - Anforderung Monatsabrechnung'. "
+        + "Stattdessen " + nameof(BAEreignisse.AGHNeuAnforderungMonatsabrechnung)
+        + " verwenden.")]
     [EmawTyp("AGH - Anforderung Monatsabrechnung")]
     AGHAnforderungMonatsabrechnung = 41,
 
     //<!-- AGH Beanstandung Monatsabrechnung -->
-    [Obsolete]
+    [Obsolete("Veraltete Ereignisart 'AGH - Beanstandung Monatsabrechnung'. "
+        + "Stattdessen " + nameof(BAEreignisse.AGHNeuBeanstandungMonatsabrechnung)
+        + " verwenden.")]
     [EmawTyp("AGH - Beanstandung Monatsabrechnung")]
     AGHBeanstandungMonatsabrechnung = 42,
 
